A shape has a single RoundSize, yet its round corners do not always match when space is tight. With three round corners and one square one, a low, wide rectangle draws one corner visibly larger than the other two. Where two round corners share an edge of odd length, their arcs stop short of meeting, so a pill shape keeps a small flat step, and an edge one pixel long loses its rounding altogether. All round corners of a shape should come out the same size and meet exactly when they have to share an edge. Shapes whose corners already fit should look as they do today.

The outline is built in GetGraphicsPath, which walks the four corners and asks AdjustRoundSize for a radius at each round one. Every call starts from the same RoundSize but passes a different pair of neighbouring corners, so each corner gets an answer that depends only on the two edges it touches. Nothing compares the four answers afterwards. That is the first cause: the settings hold one size, while the drawing code works out up to four.

Within AdjustRoundSize the rule for one edge is sound. If the corner at the other end of the edge is also round, two arcs have to fit and the radius is capped at half the length. If the other corner is square, only one arc sits on the edge and the full length is allowed. The trouble appears when one corner has a round neighbour on its short edge and another corner does not, because the two then end up with different caps.

A concrete case is a rectangle at (0,0), 100 wide and 10 high, with RoundSize 8 and only the bottom-left corner square. The top-left corner has a square neighbour on the left edge, so 8 is compared with the full height of 10 and stays 8. The top-right corner has a round neighbour on the right edge, so 16 exceeds 10 and it becomes 5. The bottom-right corner becomes 5 for the same reason. The top-left arc sits in a box 16 wide while the other two sit in boxes 10 wide, and the shape looks lopsided.

I checked which corner combinations can produce this. One round corner has nothing to disagree with. Two adjacent round corners share one edge at half its length and each has the other dimension at full length, so they agree. Two opposite ones both get the smaller of full width and full height. With all four round, every corner gets half of both. Only three round corners give unequal results, because the middle one has two round neighbours and the outer ones have one each.

The second cause is the arithmetic. AdjustRoundSize takes and returns int, so half of an odd length is rounded down. Take a rectangle 40 wide and 9 high with RoundSize 8 and all corners round. Sixteen exceeds 9, so the radius becomes 9 / 2, which is 4. The top-left arc starts at y 4 and the bottom-left arc, in a box that begins at y 1, ends at y 5. Between them is one unit of straight edge where the two arcs should meet in a half circle. At a height of 1 the result is 0, and the corner falls back to a sharp point.

I want the radius decided once for the whole shape, and as a float. GetCornerRadius starts from RoundSize and passes it along the four edges, each with the two corners it joins and its length. LimitRadiusToEdge keeps the existing rule: half the length when both ends are round, the full length when one is, and no limit when neither is. Because the value only ever shrinks along the way, the tightest edge decides for every corner, and the order of the edges does not matter.

With the 100 by 10 example, the top edge allows 50 and leaves 8 alone, the right edge has two round ends and brings it to 5, and the bottom and left edges allow 100 and 10, which change nothing. All three arcs then use a diameter of 10. The top-left one moves from a box of 16 by 16 to one of 10 by 10, while the other two stay exactly where they are now. With the 40 by 9 example the radius is 4.5 and the diameter 9, so both left-hand arcs fill the box (0,0,9,9) and meet at y 4.5.

I considered keeping AdjustRoundSize and taking the smallest of its four results. That would level the corners, but it needs the calls to be made only for round corners, visits each shared edge twice and still leaves the rounding problem in place. Thinking in edges rather than corners matches the constraint itself, since what must fit is the arcs along an edge, and each edge is then stated once.

Another tempting shortcut is to cap everything at half of the smaller side. It would be shorter, but it would alter shapes that are right today. A single round top-left corner with RoundSize 8 on a height of 10 is allowed its full 8, since nothing else uses that edge, and a blanket half would cut it to 5. The distinction between a round and a square neighbour is deliberate in the present code and I keep it.

The arcs need no new kind of call. GraphicsPath.AddArc has an overload that takes the box as floats, and passing a float diameter selects it, with the integer Left and Top values converting implicitly. For whole-number radii the coordinates are the same numbers as before. The sizes involved are integers or halves of integers, which a float represents exactly at any plausible chart size, so I do not expect drift from the conversion.

The fallback to a corner point has to survive. Today a round corner whose radius clamps to zero adds a zero-length line at the corner, just as a square corner does, through two separate branches holding the same AddLine call. Testing for a round corner and a positive radius together lets one branch serve both cases. A RoundSize of zero or below, and a rectangle with no width or height, still end up with sharp corners, because the radius is then not above zero.

There are two visible differences, and both are the point of the work: the larger corner in a three-corner shape shrinks to match the others, and a radius limited by an odd edge grows by half a unit. The latter includes an edge of length 1, which now gets a radius of 0.5 instead of a sharp point. ChartPlotArea, SeriesAppearance and ChartBackground derive from this class and ChartLegend draws its frame with it, so these small differences can show up there too. Any image comparison kept elsewhere probably needs to be checked for such shapes.

No signature that other code can reach has to move. AdjustRoundSize is private, and GetGraphicsPath keeps its name, its return type and the clockwise order of its corners. RoundSize is only read, never written back, so the configured value is not replaced by the limited one. The comments should state the shared radius too, because the explanation of each corner's neighbours no longer describes anything once the edges are handled in one place.

Tests should look at the points of the path rather than at pixels. For 100 by 10 with RoundSize 8 and a square bottom-left corner, the path should start at (0,5), where it starts at (0,8) today. For 40 by 9 with four round corners it should start at (0,4.5) instead of (0,4). Alongside those I would pin what must not move: a single round corner of 8 on a height of 10 still starts at (0,8), four round corners of 3 on 100 by 40 still start at (0,3), and a RoundSize of zero still gives four sharp corners.

@@ -1,6 +1,7 @@
 /*
  * Holds a target rectangle and corner settings, and draws a shape from them. It builds a closed
- * outline whose corners are either arcs or sharp points. It then fills the outline, clipped to its
+ * outline whose corners are either arcs or sharp points; all arcs of one shape have the same
+ * radius. It then fills the outline, clipped to its
  * shape, with a brush fill, an aligned image or a stretched image, and strokes the outline with a
  * border pen. Both Draw overloads store the Graphics in a field, and the first also stores the
  * rectangle, before running the shared drawing sequence. DrawBorder reuses that stored state, so
@@ -98,97 +99,88 @@
 		}
 
         /// <summary>
-        /// Clamps the corner radius against the two corners that share its horizontal and vertical
-        /// edges. Along an edge whose other corner is also round, two arcs must fit, so the radius
-        /// is capped at half that length; otherwise it is capped at the full length. Example:
-        /// radius 8, width 10 with a round neighbour gives 5; height 6 with a square neighbour
-        /// leaves 5. The height check runs on the already clamped value, so the smaller limit wins.
-        /// </summary>
-        private int AdjustRoundSize(int roundSize, CornerType widthCorner, CornerType heightCorner, int width, int height)
-        {
-
-            if (widthCorner == CornerType.Round)
-            {
-                if (roundSize * 2 > width)
-                {
-                    roundSize = width / 2;
-                }
+        /// Finds the one radius that all round corners of the shape share. It starts from RoundSize
+        /// and is limited by each edge in turn, so the tightest edge decides for every corner.
+        /// Example: rect (0,0,100,10) with RoundSize 8 and only the bottom-left corner square
+        /// gives 5, because two arcs must fit on the right edge.
+        /// </summary>
+        private float GetCornerRadius()
+        {
+            float radius = _corners.RoundSize;
+
+            // The edges are taken clockwise from the top one, each with the two corners it joins.
+            radius = LimitRadiusToEdge(radius, _corners.TopLeft, _corners.TopRight, _rect.Width);
+            radius = LimitRadiusToEdge(radius, _corners.TopRight, _corners.BottomRight, _rect.Height);
+            radius = LimitRadiusToEdge(radius, _corners.BottomRight, _corners.BottomLeft, _rect.Width);
+            radius = LimitRadiusToEdge(radius, _corners.BottomLeft, _corners.TopLeft, _rect.Height);
+
+            return radius;
+        }
+
+        /// <summary>
+        /// Limits the radius to what fits on one edge: half the length when both of its corners are
+        /// round, the full length when only one is. Example: radius 8 on an edge of 9 gives 4.5
+        /// between two round corners and stays 8 next to a square one.
+        /// </summary>
+        private float LimitRadiusToEdge(float radius, CornerType startCorner, CornerType endCorner, int edgeLength)
+        {
+            bool startRound = startCorner == CornerType.Round;
+            bool endRound = endCorner == CornerType.Round;
+            float limit;
+
+            if (startRound && endRound)
+            {
+                // Divided as a float, so that the two arcs also meet on an edge of odd length.
+                limit = edgeLength / 2f;
+            }
+            else if (startRound || endRound)
+            {
+                limit = edgeLength;
             }
             else
             {
-                if (roundSize > width)
-                {
-                    roundSize = width;
-                }
-            }
-
-            if (heightCorner == CornerType.Round)
-            {
-                if (roundSize * 2 > height)
-                {
-                    roundSize = height / 2;
-                }
-            }
-            else
-            {
-                if (roundSize > height)
-                {
-                    roundSize = height;
-                }
-            }
-            return roundSize;
+                // No arc touches this edge, so it sets no limit.
+                return radius;
+            }
+
+            if (radius > limit)
+            {
+                radius = limit;
+            }
+            return radius;
         }
         /// <summary>
         /// Walks the corners clockwise from top-left, adding each arc with a 90-degree sweep (180,
         /// 270, 0, 90 start angles). GraphicsPath joins consecutive segments with straight lines,
         /// which form the edges, and CloseFigure draws the left edge back to the start. Example:
         /// rect (0,0,100,40) with RoundSize 3 and a round top-left corner gives an arc in box
-        /// (0,0,6,6). A new path is returned on each call.
+        /// (0,0,6,6). All round corners use the same radius. A new path is returned on each call.
         /// </summary>
         internal GraphicsPath GetGraphicsPath()
         {
             GraphicsPath path = new GraphicsPath();
-            int shapeRoundSize = _corners.RoundSize;
-            int roundSize;
-
-            if (_corners.TopLeft == CornerType.Round)
-            {
-                // TopRight shares the top edge (width) and BottomLeft shares the left edge
-                // (height) with this corner; the other corners pass their own edge neighbours the
-                // same way.
-                roundSize = AdjustRoundSize(shapeRoundSize, _corners.TopRight, _corners.BottomLeft, _rect.Width, _rect.Height);
-                // A zero-length line still puts the exact corner point into the path, so the edges
-                // meet at a sharp corner when the radius clamps to zero or the corner is square.
-                if (roundSize > 0) path.AddArc(_rect.Left, _rect.Top, 2 * roundSize, 2 * roundSize, 180, 90);
-                else path.AddLine(_rect.Left, _rect.Top, _rect.Left, _rect.Top);
-            }
+            float radius = GetCornerRadius();
+            float diameter = 2 * radius;
+
+            // A zero-length line still puts the exact corner point into the path, so the edges
+            // meet at a sharp corner when the radius clamps to zero or the corner is square.
+            if (_corners.TopLeft == CornerType.Round && radius > 0)
+                path.AddArc(_rect.Left, _rect.Top, diameter, diameter, 180, 90);
             else
                 path.AddLine(_rect.Left, _rect.Top, _rect.Left, _rect.Top);
 
-            if (_corners.TopRight == CornerType.Round)
-            {
-                roundSize = AdjustRoundSize(shapeRoundSize, _corners.TopLeft, _corners.BottomRight, _rect.Width, _rect.Height);
-                if (roundSize > 0) path.AddArc(_rect.Right - (2 * roundSize), _rect.Top, 2 * roundSize, 2 * roundSize, 270, 90);
-                else path.AddLine(_rect.Right, _rect.Top, _rect.Right, _rect.Top);
-            }
+            if (_corners.TopRight == CornerType.Round && radius > 0)
+                path.AddArc(_rect.Right - diameter, _rect.Top, diameter, diameter, 270, 90);
             else
                 path.AddLine(_rect.Right, _rect.Top, _rect.Right, _rect.Top);
 
-            if (_corners.BottomRight == CornerType.Round)
-            {
-                roundSize = AdjustRoundSize(shapeRoundSize, _corners.BottomLeft, _corners.TopRight, _rect.Width, _rect.Height);
-                if (roundSize > 0) path.AddArc(_rect.Right - (2 * roundSize), _rect.Bottom - (2 * roundSize), 2 * roundSize, 2 * roundSize, 0, 90);
-                else path.AddLine(_rect.Right, _rect.Bottom, _rect.Right, _rect.Bottom);
-            }
+            if (_corners.BottomRight == CornerType.Round && radius > 0)
+                path.AddArc(_rect.Right - diameter, _rect.Bottom - diameter, diameter, diameter, 0, 90);
             else
                 path.AddLine(_rect.Right, _rect.Bottom, _rect.Right, _rect.Bottom);
 
-            if (_corners.BottomLeft == CornerType.Round)
-            {
-                roundSize = AdjustRoundSize(shapeRoundSize, _corners.BottomRight, _corners.TopLeft, _rect.Width, _rect.Height);
-                if (roundSize > 0) path.AddArc(_rect.Left, _rect.Bottom - (2 * roundSize), 2 * roundSize, 2 * roundSize, 90, 90);
-                else path.AddLine(_rect.Left, _rect.Bottom, _rect.Left, _rect.Bottom);
-            }
+            if (_corners.BottomLeft == CornerType.Round && radius > 0)
+                path.AddArc(_rect.Left, _rect.Bottom - diameter, diameter, diameter, 90, 90);
             else
                 path.AddLine(_rect.Left, _rect.Bottom, _rect.Left, _rect.Bottom);
 
